When a LocoNet locomotive command ends, the outcome handed to whoever awaits it says whether the write was accepted, confirmed or already satisfied, but not how far the command got. Someone handling a refused takeover cannot tell from the outcome which slot was in play or how many ramp writes went out.

Let an operation finish itself with an outcome that keeps those facts as they stood at that moment. A refusal made this way should be marked uncertain exactly when the command may have landed. Outcomes built the existing ways must behave as before, including their text and JSON.

The dispatch outcome is a record of a HardwareWriteResult and two flags, StateConfirmed and AlreadySatisfied. That is all an awaiter of Completion receives. The operation meanwhile tracks much more about its own course in mutable fields such as Stage and SlotNumber, and none of that travels with the outcome. Anyone who wants it has to hold the operation as well and read its fields after the await.

I know the connection runtime does this for takeovers: it awaits the dispatch and then takes the slot number, observed speed and ramp count from the command. That works where the caller owns the command, but a consumer given only the outcome has nothing to go on. It also means reading plain mutable fields after the fact. Completion is created with RunContinuationsAsynchronously, so the awaiting code resumes separately from the code that sets the result, and the fields could in principle have moved by then.

So the outcome needs a small snapshot taken when the operation ends. I give it five values: stage, slot number, observed speed, ramp writes and whether the command may have landed. These answer how far it got and what may have reached the track. I leave out the acquisition identifier and the fence, because they express authority rather than progress, and an outcome is likely to be passed around more freely than an operation.

I considered putting a reference to the operation on the outcome, which would be shorter. It would keep the mutable-field problem, and it would drag the fence and the cancellation token along. A separate immutable record avoids both. I also considered a fourth positional parameter on the dispatch record. Existing three-argument constructions would still compile, but the generated deconstruction would change arity and the generated text and JSON would gain a member. An internal init-only property causes none of that: record text prints public members only, and the default JSON serializer skips internal properties.

Equality does take the new property into account, since record equality compares every instance field. Two outcomes without progress both hold null there, so they compare as they do today. Two outcomes that differ only in progress are unequal, which is right, because they describe different endings.

For refusals the useful part is tying the uncertain flag to the operation. At present the flag is something the builder of the refusal passes through to the write result, so each site has to remember to consult the operation, and a forgotten argument would present a possibly landed command as cleanly refused. A refusal built from a snapshot reads the flag from that same snapshot, so the two agree at the point of construction. The operation then takes only a reason. It still goes through the existing builder, so both confirmation flags stay false in one place.

Take an operation in slot 7 with an observed speed of 40, two ramp writes and CommandMayHaveLanded true, refused with hardware_command_cancelled. Today the best outcome available is not accepted, that reason, uncertain true, and only if the flag was passed on. With the new method the write result is the same, and Progress reads slot 7, speed 40, two ramp writes and possibly landed. Take another operation refused before any of those fields is set. Its result is uncertain false, and its snapshot shows slot 0, speed 0, no ramp writes and not landed. Zero is simply the unset value there, so the record's comment says that a zero alone does not prove a reading was taken.

Ending an operation twice is the main edge case. Both new methods use TrySetResult and return whether they won, so a late refusal cannot replace an earlier success or throw in the middle of cleanup. If the outcome handed to Complete already carries progress, the operation's own snapshot replaces it, since the operation is the authority on itself. Complete leaves the write result alone, because an accepted command that may have landed is perfectly ordinary.

The fields are unsynchronized, so the snapshot should be taken by the code that advances the operation. I say so on the capture method rather than adding a lock, because the sites that finish operations are probably already on that path. Completion stays available, so sites that set it directly keep working. Their outcomes just have null progress until they move over, and that adoption is a separate step in the runtime.

Tests should pin down that a refusal's uncertain flag matches CommandMayHaveLanded in both of its states, and that changing RampWrites after completion leaves the delivered snapshot alone. They should also check that a second ending returns false and keeps the first outcome, and that the text and JSON of an outcome are the same with and without progress.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for LocoNet locomotive command handling: an input cursor, a fence that pairs a
- * driver runtime and command fence with an input epoch, a dispatch outcome, an ownership record
- * and a per-request operation. The operation combines fixed request inputs with mutable progress
- * fields and carries a completion source typed to the dispatch outcome.
+ * driver runtime and command fence with an input epoch, a dispatch outcome, an ownership record,
+ * a progress snapshot and a per-request operation. The operation combines fixed request inputs
+ * with mutable progress fields and carries a completion source typed to the dispatch outcome. It
+ * can end itself with an outcome that keeps a snapshot of how far it got.
  */
 using System.Buffers;
 using System.Text.Json.Serialization;
@@ -37,6 +38,19 @@
     bool StateConfirmed = false,
     bool AlreadySatisfied = false)
 {
+    /// <summary>
+    /// How far the operation had got when it ended, or null when the outcome was built without
+    /// that information. Internal, so neither the generated record text nor JSON includes it.
+    /// </summary>
+    internal LocoNetLocomotiveProgress? Progress { get; init; }
+
+    /// <summary>
+    /// Builds a refusal that keeps the progress and takes its uncertain flag from it, so that the
+    /// two agree.
+    /// </summary>
+    internal static LocoNetLocomotiveDispatch Refuse(string reason, LocoNetLocomotiveProgress progress) =>
+        Refuse(reason, progress.CommandMayHaveLanded) with { Progress = progress };
+
     /// <summary>
     /// Builds a refusal with both confirmation flags false and passes the uncertain flag through to
     /// the write result.
@@ -73,6 +87,21 @@
     internal TaskCompletionSource<LocoNetLocomotiveDispatch> Completion { get; }
         = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>
+    /// Ends the operation with the given outcome plus a snapshot of its progress, replacing any
+    /// progress the outcome already carries. Returns false when the operation had already ended,
+    /// in which case the first outcome stands.
+    /// </summary>
+    internal bool Complete(LocoNetLocomotiveDispatch outcome) =>
+        Completion.TrySetResult(outcome with { Progress = CaptureProgress() });
+
+    /// <summary>
+    /// Ends the operation with a refusal that is uncertain exactly when the command may have
+    /// landed. Returns false when the operation had already ended.
+    /// </summary>
+    internal bool Refuse(string reason) =>
+        Completion.TrySetResult(LocoNetLocomotiveDispatch.Refuse(reason, CaptureProgress()));
+
     internal LocoNetCommandStage Stage;
     internal int SlotNumber;
     internal bool ExpandedAcquisition;
@@ -90,6 +119,23 @@
     internal int? TopAddress;
     internal byte TopStatus;
     internal int SpeedAfterUnlink;
+
+    /// <summary>
+    /// Copies the values, so a snapshot stays as it was when the operation moves on. Call it from
+    /// the code that advances the operation, because the fields are unsynchronized.
+    /// </summary>
+    internal LocoNetLocomotiveProgress CaptureProgress() =>
+        new(Stage, SlotNumber, ObservedSpeed128, RampWrites, CommandMayHaveLanded);
 }
 
 internal sealed record LocoNetLocomotiveOwnership(int Address, int SlotNumber, Guid AcquisitionId);
+
+/// <summary>
+/// How far a locomotive operation had got at one moment. The numbers are zero until the operation
+/// sets them, so a zero alone does not prove that a reading was taken.
+/// </summary>
+internal sealed record LocoNetLocomotiveProgress(LocoNetCommandStage Stage,
+    int SlotNumber,
+    int ObservedSpeed128,
+    int RampWrites,
+    bool CommandMayHaveLanded);
